The Next/Previous links of a sentence's words can disagree with its word list. A word taken out of a sentence and inserted again at the very start or end keeps an old link from its former place, so walking the chain can run in a circle or into words that do not follow it. Assigning the first or last word swaps the list entry but leaves the chain on the old word. After any of these operations, both directions of the chain should match the list, with nothing before the first word or after the last. Removed words should keep their links.

A sentence stores its words twice over: as the list in words, and as a chain through each word's Next and Previous. Both have to describe the same order, because some code goes by index and other code steps from word to word. I find two ways in which the present lines let them drift apart, and both come from linking code that covers only part of the job.

The first is the Insert overload that takes an existing Word. After words.Insert it has two guarded blocks. One runs when index is not 0 and ties the word to the one before it; the other runs when index is not Length - 1 and ties it to the one after. At either end of the list one block is skipped, and nothing is done about the link on that side. The code silently assumes that the link is already null.

That assumption fails for a word that has been in a sentence before. The comment on Remove(int index) says outright that the removed word's own links are left as they were. So a word that is taken out and put back arrives with two old links, and Insert overwrites only those for which there is a neighbour now.

Take the list [A, B, C] and move A to the end. After Remove(0) the list is [B, C] and A.Next is still B. Insert(2, A) gives [B, C, A]; index is 2 and Length is 3, so the first block sets C.Next to A and A.Previous to C, while the second is skipped. A.Next stays B, and the chain reads B, C, A, B and so on without end. Anything that follows Next until it meets null, as reading the sentence's text probably does, never finishes.

The mirror case goes wrong backwards. From [A, B, C], Remove(2) followed by Insert(0, C) gives [C, A, B]. C.Next becomes A and A.Previous becomes C, but C.Previous is still B from its former position. Walking forward looks healthy, which makes this harder to notice, yet walking back from B goes to A, to C and then to B again.

The second way is through the setters of FirstWord and LastWord. Each assigns one slot of the list and stops there, and their comments admit as much. With [A, B, C] and a fresh word N, setting FirstWord to N makes the list [N, B, C], but N.Next is null and B.Previous is still A. A walk from the first word sees N alone. Setting LastWord to N gives [A, B, N] while B.Next is still C, so a walk ends on the word that was just replaced and never reaches N.

All of these cases need the same rule: the word at a given index points to the entries on either side of it, or to null where there is none, and those entries point back. I want that rule written once, in a private method that takes an index and is called after the list has changed. It reads the neighbours from the list, which is the side that is right in every failing case. Both Insert overloads and both setters then use it.

With that in place, the first example ends with C.Next as A, A.Previous as C and A.Next as null, so the chain is B, C, A and stops. In the second, C.Previous becomes null and A.Previous is C. For the FirstWord setter, N.Previous is null, N.Next is B and B.Previous is N; for LastWord, B.Next is N, N.Previous is B and N.Next is null.

The obvious alternative is to clear the links of a word as it is removed. I decide against it because it changes what a caller holding that word sees: a loop that removes the current word and then steps on through its Next probably depends on the link surviving. It would also leave other sources of stale links open, such as a word that still belongs to another sentence's chain. Insert is the moment at which the position is known, so that is where the links should be settled. I do add to the comment on Remove(int index) that putting the word back sets both again.

For the setters I also consider inserting the new word and then removing the displaced one. That goes wrong when the value assigned is the word already in the slot, since the same object would briefly sit in the list twice and be linked to itself. On an empty list it would also add a word before failing. Assigning the slot first and relinking afterwards avoids both: an empty list still throws at the assignment, and reassigning the same word merely confirms its links.

The setters accept null today and simply store it. I keep that from turning into an exception by checking the word and each neighbour for null before setting anything on them. The neighbours of a null entry then have their link towards it cleared, which fits what the list holds. Passing null to SetNext and SetPrevious should be safe, since removing a word at either end probably does so already.

The overload of Insert that takes a string builds a new SmallWord, which probably starts with no links, so I expect no visible difference there. I still move it to the shared rule, because its two blocks repeat the ones I am replacing and would be the natural place for the same gap to return. Ownership is a separate matter: Insert sets ownerSentence before it touches the list, the setters do not, and I leave both as they are. The replaced word keeps its own links, in line with removal.

What still has to be checked is code elsewhere that assigns FirstWord or LastWord and then sets links by hand. If it links to the list neighbours it ends in the same state as before. If it hands over a word that heads a separate chain, that word's Next now goes to the second entry of the list, which is the consistent reading. The chain that Paragraph builds between sentences through previous and next is a different one and is not affected.

Tests should move a word from the start to the end and from the end to the start, then compare a bounded forward walk and a bounded backward walk with the indexer. They should assign each end of a three-word sentence and of a one-word sentence, where both links must come out null. An insert in the middle should be pinned too, along with the exception on an empty list and the fact that a removed word still has its old Next.

@@ -241,7 +241,8 @@
         }
 
         /// <summary>
-        /// The setter only replaces the list slot and relinks nothing; on an empty list it throws.
+        /// The setter replaces the list slot and ties the new word to the word after it, clearing
+        /// its Previous link. The replaced word keeps its own links. On an empty list it throws.
         /// </summary>
         public Word FirstWord
         {
@@ -252,11 +253,13 @@
             set
             {
                 this.words[0] = value;
-            }
-        }//*End Property
-
-        /// <summary>
-        /// As with FirstWord, the setter swaps the list entry without touching Next/Previous links.
+                this.LinkToNeighbours(0);
+            }
+        }//*End Property
+
+        /// <summary>
+        /// As with FirstWord, the setter swaps the list entry and relinks around it; here the new
+        /// word's Next link is cleared, so the chain ends with it.
         /// </summary>
         protected Word LastWord
         {
@@ -266,7 +269,9 @@
             }
             set
             {
-                this.words[this.words.Count - 1] = value;
+                int last = this.words.Count - 1;
+                this.words[last] = value;
+                this.LinkToNeighbours(last);
             }
         }//*End Property
 
@@ -319,23 +324,12 @@
                 throw new SydaVan.Core.Exceptions.SydaVanException("Sentence inherits the Sentence class and has overridden the Insert method. Change Sentence line 2937 to be generic", ex);
             }//*End Catch
 
-            // After this insert, Length already includes the new word, so index == Length - 1
-            // means it went in at the end and has no following word.
             words.Insert(index, newWord);
 
-            // Example: inserting at 1 into [A, B] gives [A, N, B]; A.Next becomes N, N.Previous
-            // becomes A, and the next block links N and B.
-            if (index != 0)
-            {
-                this.words[index - 1].SetNext(newWord);
-                newWord.SetPrevious(this.words[index - 1]);
-            }//*End if
-
-            if (index != this.Length - 1)
-            {
-                newWord.SetNext(this.words[index + 1]);
-                this.words[index + 1].SetPrevious(newWord);
-            }//*End if
+            // An existing word can still carry links from the place it was taken out of, so both
+            // of its links are set here, to null on a side where it has no neighbour. Example:
+            // moving A to the end of [B, C] must not leave A.Next pointing at B.
+            this.LinkToNeighbours(index);
 
             return newWord;
         }//*End Function
@@ -372,19 +366,40 @@
 
             words.Insert(index, ad);
 
-            if (index != 0)
-            {
-                this.words[index - 1].SetNext(ad);
-                ad.SetPrevious(this.words[index - 1]);
+            this.LinkToNeighbours(index);
+
+            return ad;
+        }//*End Function
+
+        /// <summary>
+        /// Makes the links around words[index] agree with the list. The word there points to the
+        /// entries on both sides, or to null at an end of the list, and those entries point back
+        /// to it. Call it after the list itself has been changed.
+        /// </summary>
+        private void LinkToNeighbours(int index)
+        {
+            Word word = this.words[index];
+            Word before = (index > 0 ? this.words[index - 1] : null);
+            Word after = (index < this.Length - 1 ? this.words[index + 1] : null);
+
+            // Example: N at index 1 of [A, N, B] gives A.Next = N, N.Previous = A, N.Next = B and
+            // B.Previous = N.
+            if (before != null)
+            {
+                before.SetNext(word);
             }//*End if
 
-            if (index != this.Length - 1)
-            {
-                ad.SetNext(this.words[index + 1]);
-                this.words[index + 1].SetPrevious(ad);
+            // The FirstWord and LastWord setters can store null, which has no links to set.
+            if (word != null)
+            {
+                word.SetPrevious(before);
+                word.SetNext(after);
             }//*End if
 
-            return ad;
+            if (after != null)
+            {
+                after.SetPrevious(word);
+            }//*End if
         }//*End Function
 
         /// <summary>
@@ -424,7 +439,8 @@
 
         /// <summary>
         /// Relinks the neighbours around words[index] before removing it, while the indexes still
-        /// point at the old positions. The removed word's own links are left as they were.
+        /// point at the old positions. The removed word's own links are left as they were, so a
+        /// caller can still step on from it; Insert sets both again if the word is put back.
         /// </summary>
         protected internal void Remove(int index)
         {
